The instance entity keeps several flags beside timestamps that must change together: IsSaved with SavedOn, IsSubmitted with SubmittedOn, and the core-model deletion fields (IsCoreModelDeleted, CoreModelDeletedOn, DeletionCheckedOn, NotDeletedReasonCode, NotDeletedReasonInfo). Today every caller sets each property on its own, so a flag can be set without its timestamp. A stale "not deleted" reason can survive a later successful deletion, and a second submit can overwrite the original submission time. The entity should offer one call per state change that keeps these fields consistent and refuses a second submission.

The entity is a plain EF-mapped class. Its state is spread over pairs and groups of auto-properties that have no behaviour of their own. IsSaved and SavedOn, and IsSubmitted and SubmittedOn, are independent setters. The deletion bookkeeping is five separate properties that are described only by short comments. Nothing ties a flag to its timestamp, so whether they agree depends on every caller remembering to set both, in the right way.

The deletion group is the most fragile. When a check succeeds, the caller has to set IsCoreModelDeleted and CoreModelDeletedOn. It should also record DeletionCheckedOn and clear the reason code and info left by an earlier failed check. Take an instance whose last check failed with NotDeletedReasonCode 3 and NotDeletedReasonInfo "locked". A later run that only flips IsCoreModelDeleted to true leaves 3 and "locked" stored next to a deleted instance, which reads as a contradiction. With a single operation that records a successful deletion, the same instance ends with IsCoreModelDeleted true, CoreModelDeletedOn and DeletionCheckedOn equal to the check time, and both reason fields null.

Submission has a different weakness. An instance that was submitted with SubmittedOn at one moment can be "submitted" again, and the second assignment silently replaces the original time. Submission is a one-way event, so I want the submit operation to throw an InvalidOperationException when IsSubmitted is already true. That leaves the original SubmittedOn untouched. Saving is different: saving again is normal, so the save operation just sets IsSaved and moves SavedOn to the newest time.

I am adding four instance methods: MarkSaved, MarkSubmitted, MarkCoreModelDeleted and MarkNotDeleted. The code suggests a few alternatives. I could turn the flags into computed properties, such as IsSaved returning SavedOn.HasValue. That would change what EF maps and stores, and existing rows may hold a flag without a date, so I leave the columns alone. I could also put the logic in setters, but then a plain EF materialisation would run that logic while loading rows, which is wrong. Explicit methods stay invisible to EF, add no columns, and leave every existing property, the IInstance contract and the DbSet<Instance> usage in the context exactly as they are. Callers that set properties directly keep working. The methods are an option, not a replacement.

Each method takes the timestamp as a parameter instead of reading the clock. The rest of the program probably already settles on UTC or local time somewhere, and I do not want the entity to decide that. It also makes the methods trivial to test with fixed values. MarkNotDeleted records DeletionCheckedOn, the reason code and the reason info. It deliberately leaves IsCoreModelDeleted and CoreModelDeletedOn alone, because a failed follow-up check should not un-delete an instance that is already gone. The reason code parameter is a non-nullable int, since a failed check without a reason makes no sense. The property itself stays int? for rows that were never checked.

The comments have to follow the change. IsSaved and IsSubmitted get short summaries naming the method that sets them together with their timestamp. The CoreModelDeletedOn summary gains a line naming MarkCoreModelDeleted. The comment on NotDeletedReasonCode mentions MarkNotDeleted. The existing wording stays so that nothing already said becomes false. The new XML docs follow the file's own /// summary style, and the throw uses InvalidOperationException from System, which is already imported.

Tests should check these behaviours. MarkSaved called twice leaves IsSaved true and SavedOn equal to the second time. MarkSubmitted on a fresh instance sets both fields. A second MarkSubmitted throws, and SubmittedOn still holds the first value. MarkCoreModelDeleted on an instance that carries 3 and "locked" nulls both reason fields and sets both dates to the given time. MarkNotDeleted on an already deleted instance keeps IsCoreModelDeleted true while updating DeletionCheckedOn and the reason fields.

One edge case I accept is that MarkSubmitted does not also mark the instance saved. Whether a submitted instance counts as saved is a business rule this entity does not define, and the methods should only do what their names say.

@@ -61,7 +61,14 @@
 
 		public string QueryString { get; set; }
 
+		/// <summary>
+		/// Set together with SavedOn by MarkSaved.
+		/// </summary>
 		public bool IsSaved { get; set; }
+
+		/// <summary>
+		/// Set together with SubmittedOn by MarkSubmitted; an instance can only be submitted once.
+		/// </summary>
 		public bool IsSubmitted { get; set; }
 
 		/// <summary>
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Marks a instance as deleted from the latest lookup by the DeletedInstanceChecker.
+        /// Set together with IsCoreModelDeleted and DeletionCheckedOn by MarkCoreModelDeleted.
         /// </summary>
         public DateTime? CoreModelDeletedOn { get; set; }
 
@@ -103,7 +111,7 @@
         // time when last deletion check on this instance was made
         public DateTime? DeletionCheckedOn { get; set; }
 
-        // code for why a instance could not be deleted
+        // code for why a instance could not be deleted; set together with DeletionCheckedOn by MarkNotDeleted
         public int? NotDeletedReasonCode { get; set; }
 
         // if a instance could not be deleted this property may hold additional detail about the reason
@@ -120,5 +128,49 @@
 	    public string FlowUserFields { get; set; } //json filled with fields and mapvalues, used by flowrule calculation
 
 	    public string Meta { get; set; }
+
+        /// <summary>
+        /// Marks the instance as saved at the given time. Saving again moves SavedOn forward.
+        /// </summary>
+        public void MarkSaved(DateTime savedOn)
+        {
+            IsSaved = true;
+            SavedOn = savedOn;
+        }
+
+        /// <summary>
+        /// Marks the instance as submitted at the given time. Throws if it is already submitted,
+        /// so the original SubmittedOn is never overwritten.
+        /// </summary>
+        public void MarkSubmitted(DateTime submittedOn)
+        {
+            if (IsSubmitted)
+                throw new InvalidOperationException("Instance is already submitted.");
+
+            IsSubmitted = true;
+            SubmittedOn = submittedOn;
+        }
+
+        /// <summary>
+        /// Records a deletion check that found the core instance data deleted and clears any earlier not-deleted reason.
+        /// </summary>
+        public void MarkCoreModelDeleted(DateTime checkedOn)
+        {
+            IsCoreModelDeleted = true;
+            CoreModelDeletedOn = checkedOn;
+            DeletionCheckedOn = checkedOn;
+            NotDeletedReasonCode = null;
+            NotDeletedReasonInfo = null;
+        }
+
+        /// <summary>
+        /// Records a deletion check that could not delete the core instance data. Does not reset IsCoreModelDeleted.
+        /// </summary>
+        public void MarkNotDeleted(DateTime checkedOn, int reasonCode, string reasonInfo)
+        {
+            DeletionCheckedOn = checkedOn;
+            NotDeletedReasonCode = reasonCode;
+            NotDeletedReasonInfo = reasonInfo;
+        }
     }
 }
